Multiplier items that rise after spawning never stop. Their position is worked out from the total time since they started, so an item that is not collected keeps drifting along its direction for as long as it lives, and can leave the play area. Designers want an optional global property that sets how far a rising item may travel before it holds still. The property should be read alongside the two speed properties. When it is absent, zero or negative, items should behave exactly as they do now, so existing property sets keep working unchanged.

MoveItemUp does not accumulate a per-frame step. It takes the level time minus multiplier.StartTime, converts that to seconds, multiplies by the up speed property, scales the result by 0.1 and places the item at StartPosition plus MoveDirection times that distance. Nothing in that formula bounds the distance, so it grows linearly with time. With a speed of 2 after 3000 ms the item sits 0.6 along MoveDirection. After 30000 ms it sits 6 along it, and it keeps going. Any cap the game wants has to be applied inside this method.

I want a limit that designers can tune like the speeds. The class already reads its tunables from m_globalProperties in Initialize by name, so a third FloatProperty named "multiplierItemUpMaxDistance" fits the existing pattern. The cap is expressed in the same units as the final offset, the value after the 0.1 scale. That way a designer reads it as "how far along MoveDirection the item ends up", not as a pre-scale number.

The property has to be optional. Existing property sets do not define it, and I do not want to force every level's data to change. The current lines cast GetPropertyByName's result with a hard cast. For the new property I use `as FloatProperty`, so a missing property, or one of a different type, becomes null instead of throwing. A small private helper, GetUpMaxDistance, turns a null property into 0, and MoveItemUp treats any value of 0 or less as "no cap". That keeps the two speed properties exactly as they are, including their hard casts, and keeps every current behaviour intact when the new property is not set.

Clamping the offset is better than clamping time. The time value only feeds the distance here, and capping the distance directly states what designers care about without depending on the speed. Because the position is recomputed from StartTime every frame, the clamp also makes the item stop cleanly and stay put. There is no state to store, and a lag spike cannot carry it past the limit. I do not touch SuckItem. Once an item is being pulled toward the player, that method moves it from its current Position, so a capped item is simply sucked in from wherever it stopped.

For edge cases, the clamp only compares against a positive upper bound. If the level time is ever below StartTime, distance2 is negative and passes through unchanged, just as today. The cap is a length along MoveDirection, so it equals world distance only when MoveDirection has unit length, which the existing 0.6 example already assumes. A cap of 0 or below, or no property at all, reproduces today's unlimited travel exactly.

Take speed 2, a 3000 ms elapsed time and a cap of 0.5. The raw offset is 0.6. Today the item sits at StartPosition plus 0.6 times MoveDirection; with the cap it sits at 0.5 and stays there at 4000 ms, where it would otherwise be at 0.8. With the same cap and 2000 ms elapsed, the offset is 0.4, below the cap, so the position is identical to today. With the property absent, every case gives today's result.

Two comments have to follow the change. The file header says Initialize loads "the two speed properties", so it must also mention the optional distance cap. The worked example inside MoveItemUp stays true for the uncapped case, and I extend it with the capped figure so the behaviour is documented where it happens. The members MultiplierManager uses, Initialize, MoveItemUp and SuckItem, keep their signatures.

A test should pin down three things. With no "multiplierItemUpMaxDistance" property, positions match the current formula at several times. With a cap of 0.5 and speed 2, the item is at 0.4 along MoveDirection at 2000 ms and at 0.5 at 3000 ms and 10000 ms. A cap of 0 behaves as unlimited.

@@ -1,7 +1,9 @@
 /*
  * Moves multiplier pickup items by rewriting the struct passed by ref, either sending an item
  * along its fixed direction from its start point or pulling it toward the player. Initialize must
- * run first so the two speed properties are loaded.
+ * run first so the two speed properties are loaded, together with the optional
+ * multiplierItemUpMaxDistance property, which limits how far a rising item travels before it
+ * holds still (absent, zero or negative means no limit).
  */
 using SyveRa;
 using Microsoft.Xna.Framework;
@@ -22,11 +24,24 @@
 
         private FloatProperty m_upSpeedProp;
         private FloatProperty m_chargeSpeedProp;
+        private FloatProperty m_upMaxDistanceProp;
 
         public void Initialize()
         {
             m_upSpeedProp = (FloatProperty)m_globalProperties.GetPropertyByName("multiplierItemUpSpeed");
             m_chargeSpeedProp = (FloatProperty)m_globalProperties.GetPropertyByName("multiplierItemChargeSpeed");
+            // Optional: levels without this property keep the unlimited upward travel.
+            m_upMaxDistanceProp = m_globalProperties.GetPropertyByName("multiplierItemUpMaxDistance") as FloatProperty;
+        }
+
+        // Returns the configured upward travel limit, or 0 (no limit) when the property is not set.
+        private float GetUpMaxDistance()
+        {
+            if (m_upMaxDistanceProp == null)
+            {
+                return 0.0f;
+            }
+            return m_upMaxDistanceProp.Value;
         }
 
         public void SuckItem(ref MultiplierManager.MultiplierStruct multiplier)
@@ -58,13 +73,19 @@
         {
             // The position comes from total time since StartTime, not from an accumulated step.
             // For speed 2 after 3000 ms, time is 3 and distance is 6, scaled to 0.6 along
-            // MoveDirection.
+            // MoveDirection. With a max distance of 0.5 the same item stops at 0.5 and stays there.
             float time = (m_gameTime.GetLevelTime() - multiplier.StartTime);
             time /= 1000.0f;
             float moveSpeed = m_upSpeedProp.Value;
             float distance = moveSpeed * time;
             float distance2 = distance;
             distance2 *= 0.1f;
+            // Once the item has travelled the configured maximum it holds still at that point.
+            float maxDistance = GetUpMaxDistance();
+            if (maxDistance > 0.0f && distance2 > maxDistance)
+            {
+                distance2 = maxDistance;
+            }
             Vector2 position = multiplier.StartPosition + multiplier.MoveDirection * distance2;
             multiplier.Position = position;
         }
